When a friend, block or favorite action succeeds, only the code that sent it finds out. A screen already showing one of those lists keeps its old contents until something asks for the list again, so an accepted request or a blocked player can still appear there.

Let a screen follow one kind of list for a character: it gets the list at once, then a fresh one after any successful action that may have changed that kind, until it stops following. A late, older reply must never replace a newer list. Existing calls must behave as they do today.

Send is where the outcome of a social action arrives. Today its success branch is a single expression, success?.Invoke(), so the only party that learns about the change is whoever passed that callback. If success is null, nobody learns of it at all. Nothing in that branch says which list has become out of date, although the url that Send receives identifies the action completely.

The callers show why this matters. SocialUserList and PopupProfileSocialList both fetch a list once through RequestList and hand it to SetList, while ProfilePopup is what sends the friend, favorite and block actions. When ProfilePopup blocks someone, it closes itself and passes an empty success callback. A list screen that is open at that moment probably has no way to hear of the block.

Take a screen that shows the Requested list with players A and B, and suppose A gets accepted from the profile. Under the present lines the accept reply runs the caller's success and nothing more, so the screen still holds A and B. With the new lines the same reply runs success first and then raises ListChanged for Friend and for Requested. A watch on Requested fetches again and delivers just B, assuming the server has moved A by then.

I could make each caller refresh the lists itself from its success callback. That forces the profile popup to know which list screens are open, and every new caller has to remember the same duty. The knowledge of which action touches which list belongs beside the endpoints, so I want it in this class, with the screens only saying which list they care about.

A public event alone would be smaller, but then each screen would have to subscribe, compare the kind, fetch, cope with replies in the wrong order and unsubscribe. That is the same code in every list screen. I prefer WatchList, which takes the same three arguments as RequestList and returns an IDisposable. The event stays private, so its form can change later without touching a screen.

For mapping actions to lists I look at the url inside Send rather than having every action method pass its kinds along. All actions that go through Request end up in Send, and so do the favorites, whose urls come from their own containers. One function, GetChangedLists, then holds the whole table. The favorite urls are compared with a plain if before the switch, so this does not depend on those members being compile-time constants.

The table itself needs some judgement. Accepting affects Friend and Requested, deleting affects Friend, and rejecting affects Requested. Sending a request is reported as Requested too; whether the server's requested list holds sent or received requests still has to be checked, but a needless report costs one extra fetch while a missing one leaves a stale screen. Cast and room authority actions have no matching list, so they fall to the default and report nothing.

Blocking is the least certain case. The server probably removes a blocked player from the friend list, and perhaps from the others, but I have no proof of that here. I therefore report all four kinds after URL_BLOCK_ADD. Since each kind is raised once and a watch reacts only to its own kind, a single watch still makes exactly one new request for one block. Unblocking reports only Blocked.

Order inside the success branch matters. The caller's success keeps running first, so button changes and similar work happen at the same point as now, and the lists are refreshed afterwards. The error lambda stays as it is: a failed request still goes to failure or to DefaultFailureHandling, and it raises no change, because nothing on the server should have changed.

Two actions in quick succession can start two fetches, and I do not want to assume that replies arrive in the order they were sent. Each fetch gets a number. If fetches 2 and 3 are both pending and 3 answers first, delivered_ becomes 3, and when 2 answers later the test number < delivered_ is true and it is dropped. If they answer in order, both are delivered and the screen ends on the newer one.

I considered dropping every reply that is not from the latest fetch, which needs one counter less. The weakness is a latest fetch that fails: the older good reply would already have been thrown away and the screen would stay on an even older list. Comparing against the last delivered number keeps that reply, and costs only one more integer.

Ending a watch needs care as well. ListChanged is static, so it keeps a watch, and through onList_ the screen behind it, alive until Dispose is called; the method's comment has to say that. A reply may still be on its way when the screen closes, so the callback checks disposed_ before it delivers. OnListChanged checks it too, because a watch disposed by another listener during the same raise is still called from the invocation list already in progress.

The first fetch happens in the constructor, before the subscription, so an exception while starting the request leaves no listener behind. For a kind without a list endpoint, RequestList probably hands back null immediately, which means onList can run before WatchList returns; a screen must not rely on holding the returned object inside its first callback. A null array also remains possible for ordinary kinds, since the end of RequestList passes response?.__dat?.characterList straight on.

Tests should pin down that a watch on Requested fetches once at the start and once more after an accept, that a cast appointment triggers no fetch, and that a failed accept triggers none either. One case should block a player and expect a single new request per watch. Another should dispose a watch with a reply pending and expect silence, and a last one should answer two fetches in reverse and expect only the newer list. With no watch open, ListChanged is null and an action sends just its own request, so existing callers see no difference. Moving the list screens over to WatchList is work in those classes and can follow separately.

@@ -5,7 +5,8 @@
  * request and either runs success or routes the error to the caller's failure or to the default
  * handling. FriendRemove first shows an OK/Cancel popup and sends only when OK is pressed.
  * RequestList fetches a character list: favorites use their own container, and the other kinds
- * share one endpoint shape read through SocialListResponse.
+ * share one endpoint shape read through SocialListResponse. WatchList delivers the same list and
+ * fetches it again after every successful action that may have changed that kind of list.
  */
 using System;
 
@@ -41,6 +42,9 @@
         private const string URL_FRIEND_REQUESTED_LIST = "user_friend/requested_list";
         private const string URL_BLOCK_LIST = "user_block/list";
 
+        /// <summary>Raised once for each kind of list that a successful action may have changed</summary>
+        private static event Action<SocialType> ListChanged;
+
         /// <summary>
         /// Serializable so that JsonUtility fills this nested type. JsonUtility matches fields to
         /// JSON keys by name, so __dat is read from a key of exactly that spelling.
@@ -55,6 +59,59 @@
         private class SocialListData
         {
             public CharacterData[] characterList;
+        }
+
+        /// <summary>
+        /// One open WatchList. The static ListChanged keeps it alive until it is disposed.
+        /// </summary>
+        private class ListWatch : IDisposable
+        {
+            private readonly SocialType socialType_;
+            private readonly string characterUuid_;
+            private readonly Action<CharacterData[]> onList_;
+            private int fetched_;
+            private int delivered_;
+            private bool disposed_;
+
+            public ListWatch(SocialType socialType, string characterUuid, Action<CharacterData[]> onList)
+            {
+                socialType_ = socialType;
+                characterUuid_ = characterUuid;
+                onList_ = onList;
+                Fetch();
+                ListChanged += OnListChanged;
+            }
+
+            public void Dispose()
+            {
+                disposed_ = true;
+                ListChanged -= OnListChanged;
+            }
+
+            private void OnListChanged(SocialType changedType)
+            {
+                // A watch disposed while the event is being raised is still called once.
+                if (!disposed_ && changedType == socialType_)
+                {
+                    Fetch();
+                }
+            }
+
+            private void Fetch()
+            {
+                int number = ++fetched_;
+                RequestList(socialType_, characterUuid_, list =>
+                {
+                    // Replies may overtake each other. One that is older than the list delivered
+                    // last is dropped, as is any reply after Dispose.
+                    if (disposed_ || number < delivered_)
+                    {
+                        return;
+                    }
+                    delivered_ = number;
+                    onList_(list);
+                });
+            }
         }
 
         /// <summary>フレンド申請</summary>
@@ -186,6 +243,15 @@
         }
 
         /// <summary>
+        /// RequestList と同じ一覧を取り、その種類の一覧が変わりうる操作が成功するたびに取り直す。
+        /// 画面を閉じる時に、戻り値を必ず Dispose する
+        /// </summary>
+        public static IDisposable WatchList(SocialType socialType, string characterUuid, Action<CharacterData[]> onList)
+        {
+            return new ListWatch(socialType, characterUuid, onList);
+        }
+
+        /// <summary>
         /// This is the common path for actions keyed only by the target: one field,
         /// target_character_uuid, then Send.
         /// </summary>
@@ -197,13 +263,21 @@
         }
 
         /// <summary>
-        /// success is optional. A failed request calls failure when one is given; otherwise it
+        /// success is optional. After it, ListChanged reports each kind of list that the action may
+        /// have changed. A failed request calls failure when one is given; otherwise it
         /// calls WebRequestManager.DefaultFailureHandling with the error code and container.
         /// </summary>
         private static void Send(string url, BaseRequestData requestData, Action success, Action failure)
         {
             SingletonMonoBehaviour<WebRequestManager>.Instance.StartRequest(url, WebRequestManager.ReceiveType.Json, requestData,
-                () => success?.Invoke(),
+                () =>
+                {
+                    success?.Invoke();
+                    foreach (SocialType changedType in GetChangedLists(url))
+                    {
+                        ListChanged?.Invoke(changedType);
+                    }
+                },
                 (errorCode, errorContainer) =>
                 {
                     if (failure == null)
@@ -215,6 +289,37 @@
                         failure();
                     }
                 });
+        }
+
+        /// <summary>
+        /// The kinds of list that the action behind url may change, each at most once. A new action
+        /// that touches a list has to be entered here.
+        /// </summary>
+        private static SocialType[] GetChangedLists(string url)
+        {
+            if (url == UserFavoriteAddContainer.URL || url == UserFavoriteDeleteContainer.URL)
+            {
+                return new[] { SocialType.Favorite };
+            }
+
+            switch (url)
+            {
+                case URL_FRIEND_REQUEST:
+                case URL_FRIEND_REJECT:
+                    return new[] { SocialType.Requested };
+                case URL_FRIEND_ACCEPT:
+                    return new[] { SocialType.Friend, SocialType.Requested };
+                case URL_FRIEND_DELETE:
+                    return new[] { SocialType.Friend };
+                case URL_BLOCK_ADD:
+                    // The server may also drop a blocked character from the other lists.
+                    return new[] { SocialType.Blocked, SocialType.Friend, SocialType.Requested, SocialType.Favorite };
+                case URL_BLOCK_DELETE:
+                    return new[] { SocialType.Blocked };
+                default:
+                    // Cast and room authority have no list here.
+                    return new SocialType[0];
+            }
         }
 
         private static void Confirm(string title, string body, Action decide)
